The payroll book header only exposes its period as two separate nullable dates, so each report layout has to assemble its own title text and decide what to do when a bound is missing. The header should offer one read-only French period text, ready to print: the month name for a full month, a month range for several full months, explicit dates otherwise, sensible wording for an open-ended period, and empty text when no dates are known. Existing bindings must keep working as they do.

The header object passes model fields through to the report. For the period it deals in `DateTime?` values converted from and to the model's `UbiDate` form, and `FinPeriode` is one of the two ends. Nothing here turns those ends into words, whereas the neighbouring establishment fields are already strings a layout can print directly. A title such as "janvier 2024" therefore has to be built outside this class, and every layout that needs it has to repeat the same decisions about formats and missing dates.

I want the wording to live beside the dates it describes, so I add a read-only `LibellePeriode` computed from `DebutPeriode` and `FinPeriode`. Reading those two properties, rather than the model directly, reuses the conversion they already carry and the null fallback that the comment at the top promises. The caption then needs no model check of its own. It has no setter because turning a caption back into dates makes no sense. The binding layer probably accepts a property without a setter when a report only reads it, but that still has to be checked against the layout designer.

The rule that matters most is the whole-month one. If the first date is day 1 and the last date is the final day of its month, the period is expressed in months. `DateTime.DaysInMonth` takes care of February and leap years. With 1 January 2024 and 31 January 2024, the class today offers only those two values; the new caption gives "janvier 2024". With 1 January and 31 March 2024 it gives "janvier 2024 - mars 2024". I prefer the dash to a "de ... à ..." phrase because French needs an elision before avril, août and octobre, and a plain separator avoids that special case.

Anything else falls back to explicit dates: 15 January to 20 February 2024 reads "Du 15/01/2024 au 20/02/2024". A single day simply shows the same date twice, which is accurate if slightly wordy. When only the start is known the text is "Depuis le" and the date, when only the end is known it is "Jusqu'au" and the date, and with neither it is an empty string, in line with the other text properties. A reversed period is printed as it stands; correcting it is not the job of a caption.

The surrounding words are French, so the month names have to be French too. Formatting with the current culture would give "January 2024" on a machine set to English, so I fix the culture to fr-FR for both the month names and the numeric dates. That calls for `System.Globalization`, and the comment at the top should mention the caption.

Tests should pin down a full month, 29 February 2024 as an end date against 28 February 2024, which must fall back to explicit dates, a range of full months, each open-ended case, and a header without a model giving an empty string. One of them should run under an English current culture to protect the fixed language.

@@ -2,10 +2,11 @@
  * Wraps an IEtatLivreDePaieEntete model as a bindable header holding the period, the establishment
  * fields and the list of row models. Period dates are converted between the model's UbiDate form
  * and DateTime? in both directions, and every getter falls back to null or "" when no model is
- * set.
+ * set. The period is also offered as a ready-to-print French caption for report titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
@@ -38,6 +39,12 @@
         }
 
         /// <summary>
+        /// Period as printed in a report title: "janvier 2024" for a full month, explicit dates
+        /// when the period does not cover whole months, and "" when neither date is known.
+        /// </summary>
+        public string LibellePeriode => FormaterPeriode(DebutPeriode, FinPeriode);
+
+        /// <summary>
         /// With no model the list reads as null, not as an empty list. Its elements are
         /// IEtatLivreDePaie models rather than EtatLivreDePaieBindingDto objects.
         /// </summary>
@@ -45,5 +52,28 @@
         public string IntituleDossier { get => EtatLivreDePaieEnteteInstance?.IntituleDossier ?? ""; set => EtatLivreDePaieEnteteInstance.IntituleDossier = value; }
         public string CodeEtablissement { get => EtatLivreDePaieEnteteInstance?.CodeEtablissement ?? ""; set => EtatLivreDePaieEnteteInstance.CodeEtablissement = value; }
         public string RaisonSocialeEtablissement { get => EtatLivreDePaieEnteteInstance?.RaisonSocialeEtablissement ?? ""; set => EtatLivreDePaieEnteteInstance.RaisonSocialeEtablissement = value; }
+
+        // The caption wording is French, so its dates do not follow the current culture.
+        private static readonly CultureInfo CultureLibelle = CultureInfo.GetCultureInfo("fr-FR");
+
+        private static string FormaterPeriode(DateTime? debut, DateTime? fin)
+        {
+            if (debut == null && fin == null)
+                return "";
+            if (fin == null)
+                return "Depuis le " + debut.Value.ToString("dd/MM/yyyy", CultureLibelle);
+            if (debut == null)
+                return "Jusqu'au " + fin.Value.ToString("dd/MM/yyyy", CultureLibelle);
+
+            // Whole months are named; any other period shows its exact dates.
+            if (debut.Value.Day == 1 && fin.Value.Day == DateTime.DaysInMonth(fin.Value.Year, fin.Value.Month))
+            {
+                string moisDebut = debut.Value.ToString("MMMM yyyy", CultureLibelle);
+                string moisFin = fin.Value.ToString("MMMM yyyy", CultureLibelle);
+                return moisDebut == moisFin ? moisDebut : moisDebut + " - " + moisFin;
+            }
+
+            return "Du " + debut.Value.ToString("dd/MM/yyyy", CultureLibelle) + " au " + fin.Value.ToString("dd/MM/yyyy", CultureLibelle);
+        }
     }
 }
